In the device window, the message log jumps to its end whenever new messages are shown. While a device keeps sending events, a user cannot stay on an earlier line long enough to read it.

Let the user hold the message log from a right-click menu on it, and release it the same way. While it is held, nothing new appears in it and its view stays put. The window says that the log is held and how many messages are waiting. On release, the waiting messages appear in their order, with none lost. The rest of the window keeps refreshing, and a log that is never held behaves as today.

The log is fed by ShowPendingMsgs, which msgTimer calls every 100 ms. It gathers waiting lines from pendingMsgs under msgLock, and if there is any text it calls AppendText on rtbMsgLog and then ScrollToCaret. AppendText leaves the caret at the end, so each tick that has something to show pulls the view down to the newest line. Nothing in that path asks whether the user is reading further up. With a quiet device this goes unnoticed, but with a steady stream of events the log can jump up to ten times a second.

The smallest fix would be to skip ScrollToCaret when the user has scrolled up. I don't trust that here. AppendText itself moves the caret and probably drops the user's selection, and how far the view moves with it may differ between Windows and Mono, which the comment in ShowPendingMsgs shows to be a platform that matters. Guessing the user's intention from a scroll position is also fragile. An explicit hold leaves the box entirely alone, so both the view and a selection survive.

Stopping msgTimer during a hold looks tempting, but it would be wrong. The comment above the timer says that it shows the pending messages and the attribute list in batches, so stopping it would freeze the attribute list too. I therefore put the check at the top of ShowPendingMsgs: when the menu item is checked, the method refreshes the waiting count and returns before it takes anything out of the queue. The timer keeps running and its other work goes on.

The queue already gives me the storage that a hold needs. Messages stay in pendingMsgs in the order they came, and after release the normal batches take them from the front, so no second buffer and no merge step are needed. I keep the limit of some 2,000 characters a tick for the backlog as well. Emptying everything at once would block the UI: at the 25 us a character given in the comment, 100,000 characters would take about 2.5 seconds. In batches the same backlog needs around 50 ticks, roughly five seconds, with the window still usable.

A held log looks just like a silent device, which would be a nasty trap in a tool for watching one. So a label docked below the log box appears during a hold and carries the count. The log box is added to the panel first and the label second, so the label takes its strip at the bottom and the filling box gets the remainder. Hidden, it takes no room, and the layout is as it is now until someone uses the hold.

Take twelve short messages arriving while the user studies an older line. At present the next ticks append them and scroll to the end, and the older line is gone from view. With the hold on, the box doesn't change and the label reads "Log held, 12 messages waiting"; with a single message it reads "Log held, 1 message waiting". After release, twelve lines of about 60 characters make some 720 characters, so the next tick shows them all and scrolls to the end as usual.

On threads, the menu item and the label are touched only by the click handler and the timer tick, and both run on the UI thread. The queue is shared with callers such as ThreadMgr, which reports receive failures through DisplayMsg probably from its own thread, so the count is read under msgLock. During a long hold the queue grows without limit, but those lines would otherwise go into the log box, so I accept that. Closing the window during a hold leaves the waiting lines unshown; whether the log file already has them by then still has to be checked. The context menu is not a child of the form, so OnFormClosed disposes it next to the timer.

A test should pin down that a held log keeps its text over several ticks while messages arrive, that the label shows the right count for zero, one and several, and that release brings every message in order. It should also cover a backlog larger than one batch, and a window that is never held, where messages must appear just as before. DeviceForm is already constructed in the tests with a port of their own, so the form itself is easy to get, though the ticks need a running message loop.

@@ -49,6 +49,11 @@
         // leaves the UI free.
         private readonly Timer msgTimer = new Timer { Interval = 100 };
 
+        // While the log is held it shows nothing new; the messages wait in pendingMsgs.
+        private readonly ContextMenuStrip msgLogMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem holdMsgLogItem = new ToolStripMenuItem("Hold Log") { CheckOnClick = true };
+        private readonly Label lblMsgLogHeld = new Label();
+
         public DeviceForm(string portName, Stream port)
         {
             this.portName = portName;
@@ -86,6 +91,19 @@
             scMain.Panel1.Controls.Add(tcOperations);
             scMain.Panel2.Controls.Add(scRight);
             scRight.Panel1.Controls.Add(rtbMsgLog);
+            // Added after the log box, so that it takes its place below the log when visible.
+            lblMsgLogHeld.Dock = DockStyle.Bottom;
+            lblMsgLogHeld.BackColor = SystemColors.Info;
+            lblMsgLogHeld.ForeColor = SystemColors.InfoText;
+            lblMsgLogHeld.Visible = false;
+            scRight.Panel1.Controls.Add(lblMsgLogHeld);
+            holdMsgLogItem.CheckedChanged += (s, e) =>
+            {
+                ShowHeldCount();
+                lblMsgLogHeld.Visible = holdMsgLogItem.Checked;
+            };
+            msgLogMenu.Items.Add(holdMsgLogItem);
+            rtbMsgLog.ContextMenuStrip = msgLogMenu;
             Controls.Add(scMain);
             msgTimer.Tick += (s, e) => ShowPendingMsgs();
             msgTimer.Start();
@@ -129,6 +147,12 @@
 
         private void ShowPendingMsgs()
         {
+            // The timer runs on during a hold, as it serves the attribute list too.
+            if (holdMsgLogItem.Checked)
+            {
+                ShowHeldCount();
+                return;
+            }
             StringBuilder text = new StringBuilder();
             lock (msgLock)
             {
@@ -145,9 +169,20 @@
             }
         }
 
+        private void ShowHeldCount()
+        {
+            int count;
+            lock (msgLock)
+            {
+                count = pendingMsgs.Count;
+            }
+            lblMsgLogHeld.Text = "Log held, " + count + (count == 1 ? " message" : " messages") + " waiting";
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             msgTimer.Dispose();
+            msgLogMenu.Dispose();
             threadMgr.Stop();
             port.Dispose();
             base.OnFormClosed(e);
